CommandNames only gives out individual string constants. Code that receives a command name as text has no way to ask whether it is one we declare, and nothing can list the declared names, so a misspelled or outdated name cannot be recognised here. Callers should be able to get the complete set of names in a predictable order, with any value declared twice still showing twice, and to check one string against it. The check is exact, including case, and null is not a name. Declaring a new name must stay a one-line job, and the existing constants must keep their values.

CommandNames is a set of public string constants, each value spelled like its identifier. That serves code which knows at compile time which command it means, such as UpdateAddressCommand, which passes CommandNames.UpdateAddress to its CommandDefinition attribute. It does not serve code that holds a string and wants to know whether it is a command name. The header comment talks about code that compares against these strings, yet all such code can do is compare with one constant at a time.

The gap also affects upkeep. The last part of the class, six entries, warns that its entries are out of alphabetical order and that one has to search the whole class before adding a name. The compiler rejects a repeated identifier, but two different identifiers with the same string compile without complaint. The rule that a value equals its identifier is likewise held up by a comment alone. Once the names can be enumerated, a test can look after both.

I want two public members: All, a read-only list of the values, and IsDefined, which answers for one string. The obvious way to feed them is a hand-written array beside the constants, but then every new command needs two entries, and a forgotten second one makes IsDefined deny a valid name. Turning the constants into an enum or static readonly fields is worse, because attribute arguments such as the one on UpdateAddressCommand must be constant strings. So I read the constants by reflection, keeping the declaration as the only source. The filter takes public literal fields, which leaves out the private static fields that hold the results.

Reflection does not promise a field order, so All is sorted with StringComparer.Ordinal. That makes the order independent of culture and of where in the class a name is declared, which matters because the later entries are not sorted. I deliberately do not remove duplicates from All: if two constants ever share a value it appears twice, and a test can catch it. IsDefined uses a hash set over the same list, where a duplicate makes no difference. All wraps the list in a ReadOnlyCollection, so a caller cannot cast it back and alter it.

Take "RebootApplication" arriving as text. Today the caller has to know to compare it with CommandNames.RebootApplication; with the new member, IsDefined("RebootApplication") gives true. For "rebootApplication" a comparison with the constant is false today, and IsDefined is false as well, because the set is ordinal. I keep it case-sensitive on purpose, since accepting a spelling that an ordinary string comparison then fails to match would only move the failure somewhere less clear. Null gives false, because a HashSet lookup of null simply finds nothing.

The constants themselves do not change, so the attribute on UpdateAddressCommand compiles to the same string. Constants are copied into callers, so using one does not touch the new static fields; the reflection runs once, on behalf of code that uses All or IsDefined. The copying has another consequence that deserves a comment: if a string here changes, an assembly that has not been rebuilt still passes the old one, and IsDefined rejects it. That is the right answer, but it could puzzle someone.

There are two limits. IsDefined says that a name is declared, not that some command handles it, so its documentation should say so. Also, if the client is packaged with a tool that trims unused members from our own assemblies, the constant fields could be stripped and the list would come out short; that still has to be checked in the build settings. Because every public constant is picked up, only command names belong in this class, and the comment above the unsorted entries is the place to state it.

A test should pin down that All contains an early entry such as AbortInterviewWithoutSaving and the last one, RebootApplication, that it is in ordinal order, and that it holds no repeated value. For IsDefined it should cover a declared name, the same name in different case, an empty string and null. A further test can reflect over the public constants and assert that each value equals its field name.

@@ -1,15 +1,23 @@
 /*
  * String constants naming commands. Each value is spelled exactly like its identifier, so
  * CommandNames.SignIn is "SignIn". Renaming an identifier does not change its string, so code that
- * compares against the string keeps matching only while the value stays the same.
+ * compares against the string keeps matching only while the value stays the same. The class can also
+ * list all the values and tell whether a given string is one of them.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+using System.Reflection;
+
 namespace Nfield.Capi.Client.Core.Commands
 {
     public static class CommandNames
     {
         /// <summary>
         /// These are const, so their values are copied into each compiled caller; a changed string
-        /// takes effect in another assembly only after that assembly is rebuilt. Entries from here
+        /// takes effect in another assembly only after that assembly is rebuilt. Until then that
+        /// assembly passes the old string, which <see cref="IsDefined"/> rejects. Entries from here
         /// down to ValidateLocation are in alphabetical order.
         /// </summary>
         public const string AbortInterviewWithoutSaving = "AbortInterviewWithoutSaving";
@@ -61,7 +69,8 @@
         public const string ValidateLocation = "ValidateLocation";
         /// <summary>
         /// From here on the entries are not in alphabetical order, so search the whole class before
-        /// adding a name.
+        /// adding a name. <see cref="All"/> and <see cref="IsDefined"/> pick up every public constant
+        /// of this class, so a new name needs no second entry and only command names belong here.
         /// </summary>
         public const string SetCopyAddressPreference = "SetCopyAddressPreference";
         public const string ClearDomain = "ClearDomain";
@@ -69,5 +78,36 @@
         public const string ClearStoredInterviewData = "ClearStoredInterviewData";
         public const string TestConnection = "TestConnection";
         public const string RebootApplication = "RebootApplication";
+
+        private static readonly ReadOnlyCollection<string> OrderedNames = new ReadOnlyCollection<string>(ReadNames());
+        private static readonly HashSet<string> NameSet = new HashSet<string>(OrderedNames, StringComparer.Ordinal);
+
+        /// <summary>
+        /// The values of all command name constants, in ordinal order. A value shared by two
+        /// constants appears twice.
+        /// </summary>
+        public static IReadOnlyList<string> All
+        {
+            get { return OrderedNames; }
+        }
+
+        /// <summary>
+        /// Tells whether the string is exactly the value of one of the constants, case included.
+        /// It does not tell whether a command with that name is implemented. Null is not a name.
+        /// </summary>
+        public static bool IsDefined(string name)
+        {
+            return NameSet.Contains(name);
+        }
+
+        private static IList<string> ReadNames()
+        {
+            // Reflection guarantees no field order, hence the explicit sort.
+            return typeof(CommandNames).GetRuntimeFields()
+                .Where(field => field.IsPublic && field.IsLiteral)
+                .Select(field => (string)field.GetValue(null))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
